Closing the track panel and opening it again does not bring back the tool the player last picked there. Opening it only shows the indication arrow, so someone alternating between this panel and another has to press the same track or semaphore button every time. Let a scene opt in to having the panel reselect the last successfully chosen tool when it is shown again. It should be off unless asked for, and do nothing until a tool has been picked. Reopening must not send the track-layer signal; only pressing the track button does that.

The panel keeps no record of what the player does with it. Each of the three button handlers pushes something into the input manager and returns, and nothing in the component remembers which one ran. When the panel comes back, OnEnable has a single job, which is to activate the indication arrow if it already exists. So even if I want OnEnable to restore the previous tool, it has nothing to restore from. The need has two halves: recording a successful choice, and replaying it on request.

Take a player who presses the first semaphore button, closes the panel, uses some other build tool and opens this panel again. Under the present lines GoSemaphore sets DoBuild and gives it the TracksSemaphore type, then the reopening runs OnEnable, which calls SetActive(true) on the arrow and stops. Whatever action the other tool left in place is still there. With the option on, the same sequence ends with DoBuild selected again and its type set to TracksSemaphore, without another press.

I make this opt-in through a public field on the component, next to container, which is already a public field. MainScene adds the component with track.Add and keeps the result in a local, so a scene has a natural spot to switch it on. Reselecting on every opening by default would change what the panel does for every scene, and it has a cost I describe below, so false is the right starting value.

For the record itself I want a small private enum with a None member rather than a stored delegate. A delegate pointing at the button handlers looks shorter, but replaying StartNewTrack would also fire the signal, which I do not want on reopening. An enum says plainly what is remembered, gives the never-picked state a name, and starts out as None because that is its zero value. It stays private, since nothing outside needs to read it.

The signal deserves care. StartNewTrack switches the input and then fires trackLayerStateChanged, even without an input manager. That makes it an announcement of the button press, separate from the input switch. Firing it from OnEnable would run listeners while the GameObject is still being activated, and a listener that toggles the panel at that moment runs into trouble with Unity. So the reopening path restores the input action only, and the signal remains the button's business. Whether some listener needs the signal for track building to work properly still has to be checked before a scene turns the option on.

This leads to one shared selection method that both the buttons and OnEnable go through. It takes the enum value, returns early if there is no input manager, sets the matching action, and records the tool at the end. The two semaphore handlers today carry the same body apart from the type name, so their common part moves into a helper taking that name. Leaving them duplicated would mean putting the recording line in each, and OnEnable would still need its own way of picking between them.

Recording last matters. The semaphore path throws an ArgumentNullException when SetAction does not yield a DoBuild, and that exception should keep its type and its doBuild parameter name. Because the assignment comes after the selection, a failed press never becomes the remembered tool. If the player has Track remembered and a semaphore press throws, Track is still what a later reopening restores.

The missing input manager follows the same rule. Today the semaphore handlers do nothing in that case, while the track handler skips the input switch and still fires. Both outcomes hold with the shared method, because its early return only leaves the selection step and StartNewTrack goes on to Fire. Nothing is recorded, which is correct, since no tool has actually been selected. If the manager is absent only during a reopening, the remembered value survives for the next one.

The first opening is the other edge. OnEnable may run very early in the component's life, possibly before injected members are ready. At that point the remembered tool is None and the option is normally still false, so the arrow check is all that takes effect. If a scene has the option on already, the selection method either returns at the missing manager or reaches the default branch and returns there. In neither case does it touch objectTypeRepo or overwrite anything.

The cost I mentioned is that a reopening always selects the tool afresh, even if the same action is still active. For the track tool that means going back to DoTrackBuildStart, so a player who closes and reopens the panel halfway through laying a track probably starts over. Comparing against the current action would avoid it, but that relies on a query on the input manager that these lines never use. It is also worth checking that SetAction does not itself close panels, since an opted-in scene would then struggle to keep this one open.

I record the choice whether or not the option is on. The write is a single assignment, and it means a scene can turn the option on midway and have the next opening behave as expected. The header comment also needs a sentence, because it describes enabling the panel purely in terms of the arrow, and that is no longer the whole story once a scene opts in.

A test should pin four things. With the option off, pick the second semaphore, set another action, toggle the panel, and expect that other action to remain. With it on, the same steps should end in DoBuild with TracksSemaphorePre. With it on and the track button pressed once, toggling the panel should select DoTrackBuildStart while the signal count stays at one. And with it on but nothing picked, toggling should leave the input alone. The existing island scene test clicks a button under the TrackLayer object, and that route still goes through the ordinary handler.

@@ -2,7 +2,8 @@
  * Panel with three buttons. One switches input to the track-building start action and fires the
  * track-layer signal. The other two put the generic DoBuild action into semaphore mode, each with
  * its own semaphore type. An indication arrow object is created once in Start and is shown or
- * hidden as the panel is enabled or disabled.
+ * hidden as the panel is enabled or disabled. With resumeLastTool set, enabling the panel also
+ * selects the tool that was last picked on it.
  */
 using System;
 using JetBrains.Annotations;
@@ -17,6 +18,10 @@
 	{
 		[NotNull]
 		public GameObject container;
+
+		// When set, showing the panel again reselects the tool last picked on it. Off by default, so
+		// opening the panel leaves the current input action alone.
+		public bool resumeLastTool = false;
 
 		[Inject]
 		[NotNull]
@@ -33,6 +38,17 @@
 
 		[NotNull]
 		private GameObject IndicationArrow;
+
+		private enum TrackTool
+		{
+			None,
+			Track,
+			Semaphore,
+			SemaphorePre
+		}
+
+		// Last tool that was selected successfully; None until a button has been used.
+		private TrackTool lastTool = TrackTool.None;
 
 		public override bool DeactivateKeys => false;
 
@@ -70,36 +86,57 @@
 		private void OnEnable()
 		{
 			if (IndicationArrow != null) IndicationArrow.SetActive(true);
+
+			// Restores the input action only. The track-layer signal belongs to the button press.
+			if (resumeLastTool) SelectTool(lastTool);
 		}
 
 		private void GoSemaphore()
 		{
-			if (inputManager != null)
-			{
-				// SetAction by name must yield a DoBuild; otherwise this throws before any type is
-				// set.
-				var doBuild = inputManager.SetAction(nameof(DoBuild)) as DoBuild;
-				if (doBuild == null)
-					throw new ArgumentNullException(nameof(doBuild));
-				doBuild.SetType(objectTypeRepo.Get("TracksSemaphore"));
-			}
+			SelectTool(TrackTool.Semaphore);
 		}
 
 		private void GoSemaphorePre()
 		{
-			if (inputManager != null)
+			SelectTool(TrackTool.SemaphorePre);
+		}
+
+		private void SelectTool(TrackTool tool)
+		{
+			if (inputManager == null)
+				return;
+
+			switch (tool)
 			{
-				var doBuild = inputManager.SetAction(nameof(DoBuild)) as DoBuild;
-				if (doBuild == null)
-					throw new ArgumentNullException(nameof(doBuild));
-				doBuild.SetType(objectTypeRepo.Get("TracksSemaphorePre"));
+				case TrackTool.Track:
+					inputManager.SetAction<DoTrackBuildStart>();
+					break;
+				case TrackTool.Semaphore:
+					SelectSemaphore("TracksSemaphore");
+					break;
+				case TrackTool.SemaphorePre:
+					SelectSemaphore("TracksSemaphorePre");
+					break;
+				default:
+					return;
 			}
+
+			// Reached only when the selection did not throw.
+			lastTool = tool;
+		}
+
+		private void SelectSemaphore(string typeName)
+		{
+			// SetAction by name must yield a DoBuild; otherwise this throws before any type is set.
+			var doBuild = inputManager.SetAction(nameof(DoBuild)) as DoBuild;
+			if (doBuild == null)
+				throw new ArgumentNullException(nameof(doBuild));
+			doBuild.SetType(objectTypeRepo.Get(typeName));
 		}
 
 		private void StartNewTrack()
 		{
-			if (inputManager != null)
-				inputManager.SetAction<DoTrackBuildStart>();
+			SelectTool(TrackTool.Track);
 			// Fired even when there is no input manager.
 			trackLayerStateChanged.Fire();
 		}
